Guild boss messages hold lists inside lists: bosses, their participants, and each participant's received gifts. When an inner list has an impossible count, encoding the boss list still reports a length as if all went well, and the buffer holds a broken record. Even a refused message leaves some fields behind in the buffer.

Encoding a boss participant, a boss or a boss list should return -1 when any record inside it fails. A bad count at any level should be refused before anything is written. Senders should also be able to ask beforehand whether the counts are acceptable. Valid messages must keep their present bytes.

The three encoders concerned form a chain. EncodeSGuildBosses walks up to 16 bosses and calls EncodeSGuildBoss for each, which walks up to 100 participants and calls EncodeSBossParticipant for each, which writes up to 100 gift UIDs. Each of them checks its own count and returns -1 when that count is out of range, so every level does know how to refuse.

The trouble is that the refusal does not travel upwards. EncodeSGuildBosses calls EncodeSGuildBoss as a bare statement and drops the result, and EncodeSGuildBoss does the same with EncodeSBossParticipant. The inner -1 vanishes, the loop moves on to the next entry, and the outermost method ends with GetDataLen. The caller gets a length that looks like success.

There is a second weakness in the order of work. The count checks stand after the first writes. In EncodeSGuildBosses the count itself goes into poNetData first and is compared with 16 only afterwards. In the other two, the role DB id or the UID is written straight after the cast, long before the count is looked at. So even a refusal that does reach the caller leaves the start of a message in the buffer.

Take a list with m_Count = 2, where the first boss has one participant and that participant has m_RcvdGiftsCount = 101. Under the present lines the participant encoder writes its leading fields and then returns -1 without writing any gift UID. EncodeSGuildBoss ignores that and goes on to the fields after its participants, the second boss follows, and EncodeSGuildBosses returns the data length. A receiver probably rejects that record or reads the following bytes at the wrong place.

With the new lines the same list is refused at the top of EncodeSGuildBosses. The check reaches the participant, sees 101, answers false, and the method returns -1 before the first Add. The data in poNetData is what it was before the call, so a sender that collects several things in one buffer does not have to throw the rest away.

A simpler example is a list with m_Count = 17. Today the value 17 is written and then -1 is returned. Afterwards -1 is still returned, but the 17 never reaches the buffer. The return value for a bad count on the outermost level therefore stays as it is, and only the leftover data goes away.

Merely testing the nested return values would be the smallest cure, and I do want that as well, but alone it only solves half of the problem. The bad gift count would be found after the list count, the boss header and part of the participant have already been written. I know of no way to take written fields back out of the buffer from here, so the sound approach is to look at all the counts first and write second.

That leads to one public question per level: CanEncodeSBossParticipant, CanEncodeSGuildBoss and CanEncodeSGuildBosses. Each one checks its own count, and the upper two then ask the level below about every entry under that count. They take a CMessage and cast it, just as the encoders do, so a sender can hand over the same object. Because they take no buffer, asking costs nothing but a few comparisons, and a sender can shorten or split a list before it starts building a packet.

The encoders use these same methods rather than keeping their own comparisons. If both existed, the limits 16 and 100 would stand twice on the encoding side and could drift apart. So the comparisons in the middle of the encoders go, and the loops rely on the check at the top. The encoder signatures do not change, which matters if they are passed around as delegates somewhere, as codec methods like these probably are.

Once the counts are known to be good, a nested encoder can still return -1 because a single write fails. That is why both nested calls now test the result and return -1 at once. In this case the buffer does keep what was written up to the failure. I promise an untouched buffer only for refused counts, because those are the only failures that can be known before writing.

There is some repeated work. EncodeSGuildBosses checks the whole tree, then EncodeSGuildBoss checks its own part again, and each participant checks its gift count once more. These are integer comparisons next to writes of the same records, and the inner encoders are public and have to be safe when called directly. A private unchecked variant of each would save very little and add two more methods to keep in step.

The edges stay where they are. A count of 0 is accepted on every level and writes no entries, 16 bosses and 100 participants or gifts are accepted, and 17, 101 and -1 are refused. Entries past the count are never looked at, so a stale gift count in an unused slot does not block a message. An empty slot below the count throws under the present lines when the nested encoder reads its first field; it still throws, only now while the counts are checked and before anything is written.

For a valid message the same Add and AddString calls happen in the same order with the same values, so the layout on the wire does not move. Some comments need care, too. The remark in the gift loop that it differs from the nested-record loops by checking every write stops being true once the boss loops check theirs, and the remarks beside the old comparisons have to say where the limit is now enforced.

A test should pin down four things: that a valid list with two bosses, participants and gifts yields the same bytes as before; that a gift count of 101 two levels down makes EncodeSGuildBosses return -1 and leaves GetDataLen at its earlier value; that 17 bosses do the same; and that the three questions agree with the encoders at 0, at the limit, one above it and at -1. A buffer too small for a participant is worth a case as well, to show that the -1 now comes through from the nested write.

@@ -820,6 +820,12 @@
 	public static int EncodeSBossParticipant(CMessage msg, ref CNetData poNetData)
 	{
 		HeaderProto.SBossParticipant obj = (HeaderProto.SBossParticipant)msg;
+		// A gift count outside 0..100 is refused before the first write, so the refusal leaves
+		// poNetData as it was.
+		if (!CanEncodeSBossParticipant(obj))
+		{
+			return -1;
+		}
 		if (poNetData.Add(obj.m_RoleDBID) == -1)
 		{
 			return -1;
@@ -840,20 +846,16 @@
 		{
 			return -1;
 		}
-		// The gift count is capped at 100. With a count of 2, exactly m_RcvdGiftsUID[0] and [1]
-		// are written.
-		if (obj.m_RcvdGiftsCount > 100 || obj.m_RcvdGiftsCount < 0)
-		{
-			return -1;
-		}
+		// The check at the top has already limited the gift count to 0..100. With a count of 2,
+		// exactly m_RcvdGiftsUID[0] and [1] are written.
 		for (int i = 0; i < 100; i++)
 		{
 			if (i >= obj.m_RcvdGiftsCount)
 			{
 				break;
 			}
-			// Unlike the nested-record loops, this loop checks every element write, so a failure
-			// partway through the gift list returns -1.
+			// Every element write is checked, so a failure partway through the gift list returns
+			// -1.
 			if (poNetData.Add(obj.m_RcvdGiftsUID[i]) == -1)
 			{
 				return -1;
@@ -917,6 +919,12 @@
 	public static int EncodeSGuildBoss(CMessage msg, ref CNetData poNetData)
 	{
 		HeaderProto.SGuildBoss obj = (HeaderProto.SGuildBoss)msg;
+		// The participant count and every participant's gift count are checked before the first
+		// write, so a bad count leaves poNetData as it was.
+		if (!CanEncodeSGuildBoss(obj))
+		{
+			return -1;
+		}
 		if (poNetData.Add(obj.m_UID) == -1)
 		{
 			return -1;
@@ -937,12 +945,8 @@
 		{
 			return -1;
 		}
-		// The participant count must lie in 0..100. This matches the capacity the loop and the
-		// decoder assume.
-		if (obj.m_Count > 100 || obj.m_Count < 0)
-		{
-			return -1;
-		}
+		// The check at the top has already limited the participant count to 0..100. This matches
+		// the capacity the loop and the decoder assume.
 		for (int i = 0; i < 100; i++)
 		{
 			if (i >= obj.m_Count)
@@ -950,8 +954,12 @@
 				break;
 			}
 			// Participants are written one after another. Each one's gift list is length-prefixed
-			// by its own count, which lets the decoder find where the next participant starts.
-			EncodeSBossParticipant(obj.m_Participants[i], ref poNetData);
+			// by its own count, which lets the decoder find where the next participant starts. A
+			// participant that cannot be written fails the whole boss.
+			if (EncodeSBossParticipant(obj.m_Participants[i], ref poNetData) == -1)
+			{
+				return -1;
+			}
 		}
 		// These trailing fields are readable only after all m_Count participants have been
 		// consumed from the stream.
@@ -1038,22 +1046,28 @@
 	public static int EncodeSGuildBosses(CMessage msg, ref CNetData poNetData)
 	{
 		HeaderProto.SGuildBosses obj = (HeaderProto.SGuildBosses)msg;
+		// A count of 17 or more, or below zero, makes the method return -1. So does a bad count
+		// inside any listed boss. Nothing has been written to poNetData at this point.
+		if (!CanEncodeSGuildBosses(obj))
+		{
+			return -1;
+		}
 		if (poNetData.Add(obj.m_Count) == -1)
 		{
 			return -1;
 		}
-		// A count of 17 or more, or below zero, makes the method return -1.
-		if (obj.m_Count > 16 || obj.m_Count < 0)
-		{
-			return -1;
-		}
 		for (int i = 0; i < 16; i++)
 		{
 			if (i >= obj.m_Count)
 			{
 				break;
 			}
-			EncodeSGuildBoss(obj.m_GuildBoss[i], ref poNetData);
+			// The counts are known to be good here, so a -1 means that a write failed. The rest of
+			// the list is then not written.
+			if (EncodeSGuildBoss(obj.m_GuildBoss[i], ref poNetData) == -1)
+			{
+				return -1;
+			}
 		}
 		return poNetData.GetDataLen();
 	}
@@ -1081,6 +1095,63 @@
 			sGuildBosses.m_GuildBoss[i] = (HeaderProto.SGuildBoss)(object)HeaderProto.DecodeSGuildBoss(ref poNetData);
 		}
 		return sGuildBosses;
+	}
+
+	/// <summary>
+	/// Tells whether EncodeSBossParticipant accepts the gift count of this participant, which must
+	/// lie in 0..100. It writes nothing, so a sender can ask before it fills a buffer.
+	/// </summary>
+	public static bool CanEncodeSBossParticipant(CMessage msg)
+	{
+		HeaderProto.SBossParticipant obj = (HeaderProto.SBossParticipant)msg;
+		if (obj.m_RcvdGiftsCount > 100 || obj.m_RcvdGiftsCount < 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether EncodeSGuildBoss accepts the counts of this boss. The participant count must
+	/// lie in 0..100, and each participant below that count must be acceptable too.
+	/// </summary>
+	public static bool CanEncodeSGuildBoss(CMessage msg)
+	{
+		HeaderProto.SGuildBoss obj = (HeaderProto.SGuildBoss)msg;
+		if (obj.m_Count > 100 || obj.m_Count < 0)
+		{
+			return false;
+		}
+		// Slots past the count are never written, so their contents do not matter here.
+		for (int i = 0; i < obj.m_Count; i++)
+		{
+			if (!CanEncodeSBossParticipant(obj.m_Participants[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether EncodeSGuildBosses accepts the counts of this list. The boss count must lie in
+	/// 0..16, and each boss below that count must be acceptable with all its participants.
+	/// </summary>
+	public static bool CanEncodeSGuildBosses(CMessage msg)
+	{
+		HeaderProto.SGuildBosses obj = (HeaderProto.SGuildBosses)msg;
+		if (obj.m_Count > 16 || obj.m_Count < 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < obj.m_Count; i++)
+		{
+			if (!CanEncodeSGuildBoss(obj.m_GuildBoss[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
